The loopback test servers should hand back what the client actually sent, with the protocol's own framing removed. Today an HTTP request whose body arrives in chunks comes back as an empty string, and a mail line that starts with a dot comes back with the extra dot the client added for transport. A client that hangs up halfway through its request head leaves the HTTP server spinning forever. Chunked bodies should be captured whole, mail text should read as written, and a truncated request should fail the returned task. Existing calls must keep working unchanged.

Both servers exist so that a test can compare what the client sent with what it meant to send. That only works if the captured text is the content, free of whatever the protocol wrapped around it. In two cases the present code returns something else, and in a third it never returns at all. All three come from how the incoming bytes are read, so I treat them as one piece of work.

The HTTP side looks for a header starting with Content-Length and, with no such header, falls back to 0 through FirstOrDefault. That suits a request without a body, but a client may also send a body with Transfer-Encoding: chunked, and then there is no Content-Length to find. The server reads nothing, answers 200 and returns an empty string. In .NET this is easy to run into, because JSON content whose length is not computed beforehand is normally sent in chunks. A test would then report an empty payload although the client did nothing wrong.

Take a POST whose body is {"a":1}, sent in chunks. After the blank line the wire carries 7, CRLF, the seven bytes, CRLF, 0, CRLF, CRLF. Under the present lines length is 0, the array is empty and the task yields "". With the new reading, the size line gives 7, seven bytes are taken, the closing CRLF is consumed, the 0 ends the body and the task yields {"a":1}. With Content-Length: 7 and the same seven bytes, both versions yield {"a":1}.

The head loop has a different fault. It appends (char)stream.ReadByte() until the text ends with a blank line, and ReadByte returns -1 once the client has closed. The cast turns that into the character U+FFFF, which can never complete the ending, so the loop keeps appending and copying a growing string until memory runs out. A client that sends only the request line and disconnects would therefore show up as a stuck test run, when the useful answer is a failed task. The loop also blocks a thread on each byte inside an otherwise async method.

On the mail side, SMTP ends the message with a line holding a single dot, so a client must double any dot that begins a line of text. The DATA loop recognises the terminator but appends every other line as it stands. If the message contains the line .hidden, the client sends ..hidden and the present code returns ..hidden. A text line that is just one dot travels as two and comes back as two. Taking one dot off each line that starts with one gives .hidden and a single dot, which is what was written. The terminator is tested first, so it still ends the loop.

For HTTP I considered wrapping the stream in a StreamReader, as the mail server does. That would be wrong here: the reader buffers ahead and would swallow body bytes that must then be read as raw bytes by count, and chunk sizes count bytes, not characters. So I keep reading the head one byte at a time, but through ReadExactlyAsync, in a small helper that returns one CRLF-ended line. The head, the chunk sizes and the trailers are all lines of that shape, so one helper serves them all. On loopback with short requests the cost of single-byte reads should not matter.

ReadExactlyAsync also settles the early hang-up. It throws EndOfStreamException when the stream ends before the requested bytes arrive, so a truncated head faults the task without any extra check. The present body read already behaves that way when fewer bytes arrive than were declared, and a cut-off chunk now does too. A caller that awaits the task sees the exception at that await.

The order of the two framings needs a decision. When Transfer-Encoding is chunked, that header decides and Content-Length is not consulted, which is the rule in HTTP/1.1. Any other value, or none, leads to the Content-Length path with 0 as the default, so those requests are treated as they are now. Header names keep their case-insensitive match, and the coding name is compared the same way.

A few details of chunking are easy to miss. Sizes are hexadecimal, so 1A means 26 and needs a hex number style, which is why System.Globalization comes in. A size may be followed by a semicolon and an extension, which is dropped. Trailer lines can follow the last chunk and must be read through to the blank line. If something other than CRLF follows a chunk's data, I raise InvalidDataException, since the declared size and the data disagree and anything captured after that would be nonsense. The chunks are joined as bytes and decoded to UTF-8 only once at the end, because a multi-byte character may be split between two of them.

One small point about the head: the present loop looks for two CRLFs in a row at the end of the text, so a stray CRLF before the request line does not end it. I keep that by always taking the first line, empty or not, and stopping at the next empty one. Otherwise such a request would seem to have no headers.

The signatures stay as they are. The licence settings test calls Http with a JSON answer and the notification test calls it with "ok" and a certificate; both keep the same port and task pair. The TLS handshake comes before any reading, so the chunked path works on the encrypted stream as well. The reply bytes are untouched. The one thing still to check is whether any mail assertion expects a doubled dot, which is probably not the case.

Tests should pin down a chunked body in at least two chunks with a non-ASCII character split across them, the same body sent with Content-Length, and a request with no body giving an empty string. A client that closes after the request line should fault the task with EndOfStreamException, under a time limit so that a regression does not hang. For mail, a message containing .hidden and a line holding a single dot should come back exactly so, with the line after them still present.

@@ -2,9 +2,11 @@
  * Starts single-use TCP servers on a loopback port chosen by the OS, and hands back that port plus
  * a task that completes with what the client sent. Each server accepts one connection, stops
  * listening at once, speaks just enough SMTP or HTTP/1.1 for the client to finish, and returns the
- * captured text. SelfSigned supplies a certificate for the HTTP server's TLS mode, and RepoRoot
- * finds the repository by walking up from the test output folder.
+ * captured text without the protocol's own framing: no doubled dots from SMTP, no chunk sizes from
+ * HTTP. SelfSigned supplies a certificate for the HTTP server's TLS mode, and RepoRoot finds the
+ * repository by walking up from the test output folder.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
@@ -16,7 +18,8 @@
 
 // Tiny one-shot servers on loopback for the notification and update tests.
 static class LoopbackServers {
-    // Accepts one SMTP session and returns the DATA it was given.
+    // Accepts one SMTP session and returns the DATA it was given, with the dots that the client
+    // added for transport taken off again.
     public static (int Port, Task<string> Message) SmtpSink() {
         // Port 0 asks the OS for a free port; LocalEndpoint reports the real port once Start has
         // bound it.
@@ -43,7 +46,10 @@
                 if (verb is "EHLO" or "HELO") await writer.WriteLineAsync("250 sink");
                 else if (verb == "DATA") {
                     await writer.WriteLineAsync("354 go on");
-                    while (await reader.ReadLineAsync() is { } body && body != ".") data.AppendLine(body);
+                    // A client doubles the dot that begins a line of text, so that the line cannot
+                    // be taken for the lone dot that ends the message.
+                    while (await reader.ReadLineAsync() is { } body && body != ".")
+                        data.AppendLine(body.StartsWith('.') ? body[1..] : body);
                     await writer.WriteLineAsync("250 queued");
                 }
                 else if (verb == "QUIT") { await writer.WriteLineAsync("221 bye"); break; }
@@ -56,7 +62,8 @@
     }
 
     // Answers one HTTP request with the given body and returns the request's body; over TLS with
-    // the given certificate when there is one.
+    // the given certificate when there is one. The request's body may come with a Content-Length or
+    // in chunks. A client that closes before its request is complete faults the task.
     public static (int Port, Task<string> Body) Http(string answer, X509Certificate2? certificate = null) {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -69,16 +76,8 @@
                 await tls.AuthenticateAsServerAsync(certificate);
                 stream = tls;
             }
-            var head = new StringBuilder();
-            while (!head.ToString().EndsWith("\r\n\r\n")) head.Append((char)stream.ReadByte());
-            // "Content-Length:" is 15 characters, so h[15..] is the value. With no such header,
-            // FirstOrDefault gives 0 and the body read below takes nothing.
-            var length = head.ToString().Split("\r\n")
-                .Where(h => h.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase))
-                .Select(h => int.Parse(h[15..].Trim())).FirstOrDefault();
-            var body = new byte[length];
-            // ReadExactlyAsync waits until the whole declared body has arrived.
-            await stream.ReadExactlyAsync(body);
+            var head = await ReadHead(stream);
+            var body = await ReadBody(stream, head);
             var reply = Encoding.UTF8.GetBytes(answer);
             await stream.WriteAsync(Encoding.ASCII.GetBytes(
                 $"HTTP/1.1 200 OK\r\nContent-Type: application/json\r\nContent-Length: {reply.Length}\r\nConnection: close\r\n\r\n"));
@@ -89,6 +88,59 @@
             return Encoding.UTF8.GetString(body);
         }
         return (((IPEndPoint)listener.LocalEndpoint).Port, Serve());
+    }
+
+    // Reads one line that ends in CRLF and returns it without the ending.
+    static async Task<string> ReadLine(Stream stream) {
+        var line = new StringBuilder();
+        // One byte at a time, so that nothing after the line is taken from the stream.
+        var next = new byte[1];
+        while (line.Length < 2 || line[^2] != '\r' || line[^1] != '\n') {
+            // Throws EndOfStreamException when the client has closed the connection.
+            await stream.ReadExactlyAsync(next);
+            line.Append((char)next[0]);
+        }
+        return line.ToString(0, line.Length - 2);
+    }
+
+    // Reads the request line and the headers, up to and including the blank line after them.
+    static async Task<List<string>> ReadHead(Stream stream) {
+        // The first line is taken even when it is empty, so a stray CRLF does not end the head.
+        var lines = new List<string> { await ReadLine(stream) };
+        while (await ReadLine(stream) is { Length: > 0 } line) lines.Add(line);
+        return lines;
+    }
+
+    // The value of the first header with that name, or null when there is none.
+    static string? Header(List<string> head, string name) => head
+        .Where(h => h.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+        .Select(h => h[(name.Length + 1)..].Trim()).FirstOrDefault();
+
+    static async Task<byte[]> ReadBody(Stream stream, List<string> head) {
+        // Chunked coding overrides any Content-Length. With neither header the body is empty.
+        if (string.Equals(Header(head, "Transfer-Encoding"), "chunked", StringComparison.OrdinalIgnoreCase))
+            return await ReadChunks(stream);
+        var body = new byte[int.Parse(Header(head, "Content-Length") ?? "0")];
+        // ReadExactlyAsync waits until the whole declared body has arrived.
+        await stream.ReadExactlyAsync(body);
+        return body;
+    }
+
+    // Joins the chunks as bytes, since a character may be split between two of them.
+    static async Task<byte[]> ReadChunks(Stream stream) {
+        using var body = new MemoryStream();
+        while (true) {
+            // The size is hexadecimal, and an extension may follow it after a semicolon.
+            var size = int.Parse((await ReadLine(stream)).Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier);
+            if (size == 0) break;
+            var chunk = new byte[size];
+            await stream.ReadExactlyAsync(chunk);
+            body.Write(chunk);
+            if ((await ReadLine(stream)).Length > 0) throw new InvalidDataException("chunk data runs past its declared size");
+        }
+        // Trailer lines may follow the last chunk; a blank line ends the request.
+        while ((await ReadLine(stream)).Length > 0) { }
+        return body.ToArray();
     }
 
     public static X509Certificate2 SelfSigned() {
